Several checks in the reference search that only ask whether anything matches are written out longhand. One uses a mutable flag, a nested loop and a break, and others fetch a match object just to read its success. The bookkeeping hides simple yes-or-no questions and makes the search harder to change safely. State these checks directly, and keep the results, their order and the early stopping exactly as they are.

For each batch task, the present code sets found to false, loops over the upload statements, sets the flag and breaks on the first hit, then tests the flag to decide whether to yield. The flag is there for a reason: a yield inside the inner loop without a break would return the same batch task once per matching statement. But the question is only whether any upload statement matches, and a reader has to follow a variable through two nested blocks to see that. IsUsingControlName has the same shape, with an early return true and a trailing return false. Both it and the column check also create a Match that is used only for its Success property.

I want each of these to read as the question it asks. The batch check becomes an Any over uploadStatements, and the yield return stays in the iterator body directly under the if, because a lambda cannot yield. IsUsingControlName returns names.Any with match.IsMatch. The column check keeps its loop and its return true, but calls IsMatch on the value. I considered turning the column loop into Any as well. I leave it because it sits beside another early return, and because a null Columns would then fail with a different exception than foreach gives. The batch check has no such concern, since OfType always returns a sequence. The names argument is probably always a built sequence too, which is worth confirming at its call site.

Take a batch task with three upload statements where only the second refers to the control. Today found starts as false, becomes true on the second statement, the break skips the third, and the task is yielded once. With Any, the predicate returns false and then true, the third statement is not examined, and the task is still yielded once. With no upload statements, found stays false today and Any returns false, so nothing is yielded either way.

For a column whose UploadValue is null, refers is the empty string today and Match runs on that. The new condition passes the same empty string to IsMatch, which applies the same pattern and gives the same answer as Success. An empty names sequence gives false before and after. The regex is still built once, ahead of the enumeration in IsUsingControlName, so a control name that makes an invalid pattern still fails at the same point.

EditParameterViewModel filters and projects the result of FindUsages to build titles, so the sequence has to keep its items and order, and it does. A test should pin down that a batch task with two matching upload statements appears exactly once, that one with none is absent, and that a null upload value neither throws nor changes the outcome for a later matching column. The comment about the flag also has to change, since it is Any that now stops at the first match.

@@ -50,18 +50,10 @@
             {
                 // Check upload statements in the batch
                 var uploadStatements = batchTask.GetAllStatements().OfType<UploadStatement>();
-                // The flag lets the loop stop at the first matching upload statement, so each
-                // batch task is yielded once.
-                bool found = false;
-                foreach (var uploadStatement in uploadStatements)
-                {
-                    if (referenceOperations.FindInUploadQuery(uploadStatement.UploadQuery, controlName))
-                    {
-                        found = true;
-                        break;
-                    }
-                }
-                if (found)
+                // Any stops at the first matching upload statement, and each batch task is
+                // yielded once.
+                if (uploadStatements.Any(uploadStatement =>
+                        referenceOperations.FindInUploadQuery(uploadStatement.UploadQuery, controlName)))
                     yield return batchTask;
             }
         }
@@ -84,13 +76,7 @@
         private static bool IsUsingControlName(string controlName, IEnumerable<string> names)
         {
             Regex match = MatchReferenceRegex(controlName);
-            foreach( string name in names)
-            {
-                Match matchName = match.Match(name);
-                if (matchName.Success)
-                    return true;
-            }
-            return false;
+            return names.Any(name => match.IsMatch(name));
         }
 
         /// <summary>
@@ -107,9 +93,7 @@
                     return true;
                 foreach (var column in uploadTemplate.Columns)
                 {
-                    var refers = column.UploadValue ?? string.Empty;
-                    Match matchName = match.Match(refers);
-                    if (matchName.Success)
+                    if (match.IsMatch(column.UploadValue ?? string.Empty))
                         return true;
                 }
             }
